A line record can pair one store's id with another store's name. When `storeId` moves to a different store, or to none, `storeName` still returns the name set for the previous one, so a screen or saved record can show the wrong store.

After such a move, the old name should read as null until a new one is given. A name that replaces an existing one just before the move should survive it, as should one set afterwards. Filling a fresh record must work with either value first, and the serialized fields must stay as they are.

`storeId` and `storeName` describe one thing, the store a line belongs to, yet each setter only writes its own field. The comment on `_storeName` admits it: nothing keeps the two in step. The pair is therefore right only as long as every piece of code that changes the id also remembers the name.

Take a record with `storeId` 1 and `storeName` "North". Setting `storeId` to 2 leaves `storeName` at "North" under the present setters, so the object claims that store 2 is called North. Under the new ones the same assignment sets the name to null, which honestly says that the name is not known yet. Setting "South" afterwards gives 2 and "South" both before and after the change.

The wrong pair is worse than a missing name, because it looks valid. The line update form builds this model from JSON and copies `storeName` straight into a text box, so whatever the model holds is what a person reads. A null there leaves an empty box, which is easier to notice than a plausible name for the wrong store.

The obvious fix is to clear the name whenever the id changes, but that is too blunt. A deserializer may assign the properties in either order, and on a fresh object `storeName` can arrive while `storeId` is still null. If the step from null to 1 cleared the name, loading would lose it. So the id setter clears only when it already holds a value and the new value differs. Going from null to an id never touches the name, and assigning the same id again does not either.

The second trap is a caller that reuses a loaded record and writes the name first. With 1 and "North" in place, setting "South" and then 2 yields a correct pair today, and a plain clear would throw "South" away. I want that order to keep working, so the model has to know that the name was replaced while the old id was still there. A private flag, `_storeNameAhead`, is enough: the name setter raises it when an id and a name are both already present, and the id setter then leaves the name alone and lowers the flag. In this example the result stays 2 and "South".

The flag compares nothing about the text, on purpose. Two stores may share a name, and writing "North" again before moving to store 2 is still a deliberate assignment that should survive. The cost is that someone who merely corrects a spelling under store 1 and later moves to store 2 without a name keeps the corrected name. That is what happens today, so the rule errs towards keeping what a caller wrote. Assigning the same id again lowers the flag, so a correction followed by that assignment counts as settled.

One sequence cannot be told apart from ordinary loading: a record with an id but no name, which then gets a name, and then a different id. Id, name, other id is exactly the stale case I am fixing, so the name is cleared there, even if the caller meant it for the new store. Such a caller has to set the id first. I prefer to state that in the property comment rather than guess, since no amount of bookkeeping inside two independent setters can recover the intent.

Moving the id to null counts as a change as well. A record with 1 and "North" whose `storeId` becomes null reads null for both, because a name without a store is the same mismatch in another form. The lifted comparison on `long?` covers this without a special branch: null differs from 1, and the current field has a value. I leave `startDotId` out of it, since nothing in these lines says that it depends on the store.

The class is `[Serializable]`, and its comment warns that runtime serialization is tied to the private field names. A new instance field would normally join the written data, so the flag is marked `[NonSerialized]`, which lives in `System` and needs no further import. After a round trip it is false, which is the right state for a record that has simply been loaded. The existing fields keep their names and types. I also considered remembering the id that each name was set for, but that would either have to be stored or be lost on a round trip, whereas clearing the field needs neither. The header sentence saying that every value is stored as set becomes false, so it has to name this exception.

A test should pin both loading orders on a new object, the move from 1 to 2 with and without a new name, a replacement name written before the move, the same id assigned twice, and the move to null. It should also cover a second move: after "South" has been carried over to store 2, going on to 3 must clear it, which proves that the flag is lowered. A serialization round trip followed by a change of id is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Holds one line record as serializable properties. It has the same fields as CarryLineModel,
  * except that the two split values are decimal? instead of double and there are no lists. It also
- * adds storeName, startDotId and servicePhone. Every value is stored as set, with no validation.
+ * adds storeName, startDotId and servicePhone. No value is validated. Every value is stored as set,
+ * with one exception: moving storeId to another store clears a storeName that belonged to the
+ * previous one.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// [Serializable] ties runtime serialization to the private field names, so renaming a field
-    /// breaks data that was written earlier.
+    /// breaks data that was written earlier. A field that only tracks state between setters is marked
+    /// [NonSerialized], so it never becomes part of that data.
     /// </summary>
     [Serializable]
     public class b_send_lineModel
@@ -30,10 +33,23 @@
         }
         private long? _storeId;
 
+        /// <summary>
+        /// Changing a store that is already set, to another one or to null, clears storeName unless
+        /// the name was replaced just before. Going from null to a store keeps storeName, so a new
+        /// record can be filled in either order.
+        /// </summary>
         public long? storeId
         {
             get { return _storeId; }
-            set { _storeId = value; }
+            set
+            {
+                if (_storeId.HasValue && value != _storeId && !_storeNameAhead)
+                {
+                    _storeName = null;
+                }
+                _storeNameAhead = false;
+                _storeId = value;
+            }
         }
         private string _lineDesc;
 
@@ -128,15 +144,28 @@
             set { _handleUser = value; }
         }
 
-        /// <summary>
-        /// storeName sits next to storeId but is set separately, so nothing keeps the two in step.
-        /// </summary>
         private string _storeName;
 
+        /// <summary>
+        /// True when an existing name was replaced while storeId was set. The new name may be meant
+        /// for the next storeId, so the storeId setter must not clear it.
+        /// </summary>
+        [NonSerialized]
+        private bool _storeNameAhead;
+
+        /// <summary>
+        /// Name of the store in storeId, or null when it is not known. When a record has a storeId
+        /// but no name yet, set the new storeId before the new name; a first name is taken to belong
+        /// to the current storeId and is cleared when that changes.
+        /// </summary>
         public string storeName
         {
             get { return _storeName; }
-            set { _storeName = value; }
+            set
+            {
+                _storeNameAhead = _storeId.HasValue && _storeName != null;
+                _storeName = value;
+            }
         }
 
 
